Each click on the up or down arrow of the league standings table moves it by exactly five rows, and whoever sets up the view cannot change that. In a short viewport five rows is more than fits, so players slide past without ever being at rest on screen; in a tall one it is a timid step. Let the owner of the view choose how many rows a click moves, or have a click move by about one visible page. A view that is not configured must keep today's five-row step, and a row count below one should be refused.

Both arrow handlers work out their target the same way. onUpArrowClicked takes the table's ContentOffset.Y and subtracts five times the height of row 1, and onDownArrowClicked adds the same amount. The five is a bare literal in each expression, and so is the row index handed to RowHeight. Nothing in the fields or the constructor gives an owner a say in the distance, so the only way to alter it today is to override both handlers.

A fixed count is only right for one range of viewport heights. Take rows 40 high and a viewport 120 high, with the table at offset 0. Rows 0 to 2 are on screen. A down click goes to 200, where rows 5 to 7 are on screen. Rows 3 and 4 pass by during the movement and are never at rest in view. For a standings table that is a real nuisance, because the arrows exist to let someone read along the list.

The opposite case is milder but comes from the same cause. With a viewport 400 high and the same rows, ten rows fit and a click moves half of that. This may be what one screen wants and not another. The view cannot know which, so the choice belongs to its owner, and the view should offer it in terms that owner can reason about.

I see two useful ways to express the step. One is a plain row count, which generalises the present five. The other is a page, meaning the step follows from how many rows the viewport holds. The second matters because a caller who wants nothing skipped would otherwise have to learn the row height and the viewport height and do the division itself, when the view already has both numbers at hand for its own scrolling.

I keep these as two separate calls, setArrowScrollRows and setArrowScrollByPage, and let the last one win. A single integer where zero means a page would be shorter, but a zero that slips in from a miscalculated count would then silently change the mode. Widening initArrowButtons is the other candidate. It already takes six arguments, and its existing callers would have to be reconsidered for something most of them probably do not care about.

The arithmetic moves into one method, arrowScrollStep, which both handlers use. Up and down have to agree on the distance, otherwise a click each way away from the ends would not return to the same place. With two modes, keeping the calculation in both handlers would make that agreement easy to lose. The method returns a double because scrollY is already a double in both handlers.

For page mode I take the whole rows that fit in the viewport and subtract one. The row left over stays on screen across the click, which gives the eye something to hold on to. There is a second reason: the table is a StickyTableNode, and a pinned row probably covers about one row's worth of space at an edge. A step of the full viewport could then hide a row behind it on both sides of a click.

Working through the short viewport again, 120 divided by 40 is three rows, less one is two, so the step is 80. From offset 0 a down click lands on 80 and shows rows 2 to 4, and nothing is skipped. From offset 400 an up click goes to 200 with the five-row step, as it does now, and to 320 in page mode. In the viewport 400 high, page mode moves nine rows, or 360.

The clamping after the calculation stays as it is, and it handles the new distances without help. With a row height of 40 and a maximum of 800, a down click at offset 700 aims for 900 today and is brought back to 800. With a step of two rows it aims for 780, which is under the maximum and is kept. In page mode with a viewport 200 high the step is 160, the aim is 860, and it again becomes 800.

Small viewports need a floor. If only one row fits, subtracting one leaves zero, and if less than one row fits the result is negative, which would send the arrows the wrong way. Taking at least one row covers both. A row height of zero or less would make the division meaningless, so page mode returns a step of 0 there. The fixed-count path multiplies by the height exactly as before, so a zero height gives a zero step there too.

A requested count below one is a different matter, because it is a caller's mistake and not a layout condition. Zero would leave an arrow that does nothing and a negative count would reverse it. I throw ArgumentOutOfRangeException from the setter, before either field changes, so the failure appears where the wrong number is passed and the previous setting survives. Quietly raising it to one would hide the error.

The default has to hold for everyone who never touches the option. The constructor sets the count from a static value of 5 with page mode off, so the product is still five times the height of row 1. DEFAULT_ROW_INDEX already equals 1 and its comment only says that it is set there, so it can now name the row being measured, and that comment changes with it. Holding the height in a double could at most shift the last bit of a fractional product, which I accept.

The callers I know of are not disturbed. The lobby presenter clears and fills the list, centres on an item and scrolls to an index, and none of those calls involves the arrow step. The constructor's signature does not change, so the container registration and the table tests keep creating the view as they do. The setters only write two fields and the step is measured on each click, so they can be called before the table exists as well as after.

A test should pin the untouched view first: from the middle of a long list, a click each way aims exactly five row heights away. Then a count of two gives two heights, and page mode gives 80 for a viewport of 120 and a row height of 40. I would also check a viewport that holds a single row, where the step must be one row, that setting a count after page mode returns to counting, and that zero throws and leaves the earlier step in force. Reading arrowScrollStep directly avoids having to wait for any scrolling to finish.

@@ -33,12 +33,15 @@
 	{
 		/// <summary>
 		/// Fixed tuning values. SCROLL_TIME is the duration passed to the scroll animator;
-		/// DEFAULT_ROW_INDEX is set here only.
+		/// DEFAULT_ROW_INDEX is the row whose height stands for every row when an arrow step is
+		/// measured; DEFAULT_ARROW_SCROLL_ROWS is the number of rows an arrow click moves by until
+		/// the view is told otherwise.
 		/// </summary>
 		static LeaguePlayersListView()
 		{
 			global::lorvinor.presenters.LeaguePlayersListView.SCROLL_TIME = 400;
 			global::lorvinor.presenters.LeaguePlayersListView.DEFAULT_ROW_INDEX = 1;
+			global::lorvinor.presenters.LeaguePlayersListView.DEFAULT_ARROW_SCROLL_ROWS = 5;
 		}
 		
 		
@@ -65,6 +68,10 @@
 				this._btnArrowUpHide = null;
 				this._btnArrowUpShow = null;
 				this._btnArrowUp = null;
+				// Arrow clicks move by the default number of rows unless the owner of the view
+				// picks another count or page stepping.
+				this._arrowScrollRows = global::lorvinor.presenters.LeaguePlayersListView.DEFAULT_ARROW_SCROLL_ROWS;
+				this._arrowScrollByPage = false;
 				this._uiFactory = uiFactory;
 				this._soundController = soundController;
 				this._analyticsTracker = analyticsTracker;
@@ -122,6 +129,16 @@
 		
 		public global::haxe.lang.Function _btnArrowDownHide;
 		
+		/// <summary>
+		/// Number of rows one arrow click moves by. Not used while _arrowScrollByPage is set.
+		/// </summary>
+		public int _arrowScrollRows;
+		
+		/// <summary>
+		/// When set, an arrow click moves by about one viewport instead of a fixed row count.
+		/// </summary>
+		public bool _arrowScrollByPage;
+		
 		public global::momo.system.MouseOverEventFilter _mouseOverEventFilter;
 		
 		/// <summary>
@@ -152,6 +169,8 @@
 		public static int SCROLL_TIME;
 		
 		public static int DEFAULT_ROW_INDEX;
+		
+		public static int DEFAULT_ARROW_SCROLL_ROWS;
 		
 	}
 }
@@ -640,15 +659,77 @@
 		
 		
 		/// <summary>
-		/// Scrolls up by five times the height of row 1. If that would pass the top, the target is
-		/// clamped to 0 and the up-hide callback runs at once. For example, offset 100 with a row
-		/// height of 40 gives 100-200 = -100, which becomes 0.
+		/// Makes each arrow click move the table by the given number of rows, and leaves page
+		/// stepping if it was on. A count below 1 would stop the arrows or turn them around, so it
+		/// is refused and the previous setting is kept.
+		/// </summary>
+		public virtual void setArrowScrollRows(int rows)
+		{
+			unchecked
+			{
+				if (( rows < 1 ))
+				{
+					throw new global::System.ArgumentOutOfRangeException("rows", "An arrow click must move by at least one row.");
+				}
+				
+				this._arrowScrollRows = rows;
+				this._arrowScrollByPage = false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Makes each arrow click move the table by about one viewport, so that no row is skipped.
+		/// A later call to setArrowScrollRows returns to a fixed row count.
+		/// </summary>
+		public virtual void setArrowScrollByPage()
+		{
+			unchecked
+			{
+				this._arrowScrollByPage = true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// The distance one arrow click covers, measured with the height of row DEFAULT_ROW_INDEX.
+		/// A page is the number of whole rows that fit the viewport minus one, and at least one
+		/// row. For example, a viewport 120 high with a row height of 40 fits 3 rows and gives
+		/// 2*40 = 80.
+		/// </summary>
+		public virtual double arrowScrollStep()
+		{
+			unchecked
+			{
+				double rowHeight = ((momo.widgets.StickyTableNode) (this._table) ).RowHeight(((int) (global::lorvinor.presenters.LeaguePlayersListView.DEFAULT_ROW_INDEX) ));
+				if (( ! this._arrowScrollByPage ))
+				{
+					return ( this._arrowScrollRows * rowHeight );
+				}
+				
+				if (( rowHeight <= 0 ))
+				{
+					return 0;
+				}
+				
+				// One row stays in view across the click, which also leaves room for a pinned row
+				// that covers an edge of the viewport.
+				double pageRows = ( global::System.Math.Floor(( ((double) (this._scrollSize.Height) ) / rowHeight )) - 1 );
+				return ( global::System.Math.Max(pageRows, 1) * rowHeight );
+			}
+		}
+		
+		
+		/// <summary>
+		/// Scrolls up by one arrow step. If that would pass the top, the target is clamped to 0 and
+		/// the up-hide callback runs at once. For example, offset 100 with the default five rows
+		/// and a row height of 40 gives 100-200 = -100, which becomes 0.
 		/// </summary>
 		public virtual void onUpArrowClicked()
 		{
 			unchecked
 			{
-				double scrollY = ( ((Evtero.Scene.V3.Widgets.ScrollAreaNode) (this._table) ).ContentOffset.Y - ( 5 * ((momo.widgets.StickyTableNode) (this._table) ).RowHeight(((int) (1) )) ) );
+				double scrollY = ( ((Evtero.Scene.V3.Widgets.ScrollAreaNode) (this._table) ).ContentOffset.Y - this.arrowScrollStep() );
 				if (( scrollY <= 0 ))
 				{
 					scrollY = 0;
@@ -665,16 +746,16 @@
 		
 		
 		/// <summary>
-		/// Scrolls down by five rows, clamped to the maximum offset, and calls the down-hide
-		/// callback when the maximum is reached. For example, offset 700 with a row height of 40
-		/// and a maximum of 800 gives 900, which becomes 800. No scroll starts when the content
-		/// fits the viewport.
+		/// Scrolls down by one arrow step, clamped to the maximum offset, and calls the down-hide
+		/// callback when the maximum is reached. For example, offset 700 with the default five
+		/// rows, a row height of 40 and a maximum of 800 gives 900, which becomes 800. No scroll
+		/// starts when the content fits the viewport.
 		/// </summary>
 		public virtual void onDownArrowClicked()
 		{
 			unchecked
 			{
-				double scrollY = ( ((Evtero.Scene.V3.Widgets.ScrollAreaNode) (this._table) ).ContentOffset.Y + ( 5 * ((momo.widgets.StickyTableNode) (this._table) ).RowHeight(((int) (1) )) ) );
+				double scrollY = ( ((Evtero.Scene.V3.Widgets.ScrollAreaNode) (this._table) ).ContentOffset.Y + this.arrowScrollStep() );
 				if (( scrollY >= ( ((Evtero.Scene.V3.Widgets.ScrollAreaNode) (this._table) ).ContentSize.Height - this._scrollSize.Height ) ))
 				{
 					scrollY = ( ((Evtero.Scene.V3.Widgets.ScrollAreaNode) (this._table) ).ContentSize.Height - this._scrollSize.Height );
